When a stored Zip is not a plain five- or nine-digit ZIP code, the z and Z tokens quietly pad it, cut it or attach an odd plus-four part. Nothing records that this happened. Debug builds should report such values so bad imported data can be traced.

The z token left-pads Zip with zeros and cuts it to five characters. The Z token first strips hyphens, then pads and cuts the first five characters, and appends whatever is left after a hyphen. That is correct for "02134", "12345" and "12345-6789". For anything else, the output is a reshaped value with no hint that the stored data was unusual. A four-digit "2134", perhaps from a zip that was once stored as a number, becomes "02134". A "12345-67" renders under Z as "12345-67", which looks like a plus-four but is not one. A value with stray letters or spaces goes through as is. Orders are searched by the text of their address, so a reshaped zip can quietly affect search as well.

I want a diagnostic at the point where the formatter has to do this, not a change to the formatting itself. The output must stay byte-for-byte the same, because the rendered string is matched against queries. So I am adding a small private helper, TraceUnexpectedZip. It removes hyphens and accepts exactly 5 or 9 characters that are all digits. Otherwise it writes a message naming the raw Zip and the token being rendered. It uses System.Diagnostics.Debug.WriteLine, fully qualified in the same way the file already qualifies System.Text.StringBuilder. That keeps the messages out of release builds and adds no logging dependency to a Realm model. Validating in a setter would be the wrong place: Realm and the mapper fill these properties, and rejecting values there would change stored data.

Both the z and Z cases call the helper only inside their existing Zip != null checks, so a null zip still renders nothing and logs nothing. To hold the call, the z case's one-line if becomes a braced block. The appended text does not change.

Take "12345-6789". The digits are "123456789", nine digits, so nothing is logged, and the output stays "12345" for z and "12345-6789" for Z. Take "2134" with z. The output is still "02134", and a debug line now names "2134" and token 'z'. A test should check that the rendered strings are identical for these inputs.

@@ -81,11 +81,16 @@
                         case "z":
                             // Zip is left-padded with zeros and cut to five characters: "2134"
                             // gives "02134", and "12345-6789" gives "12345".
-                            if (Zip != null) formattedString.Append(Zip.PadLeft(5, '0').Substring(0, 5 - 0));
+                            if (Zip != null)
+                            {
+                                TraceUnexpectedZip(token);
+                                formattedString.Append(Zip.PadLeft(5, '0').Substring(0, 5 - 0));
+                            }
                             break;
                         case "Z":
                             if (Zip != null)
                             {
+                                TraceUnexpectedZip(token);
                                 // Hyphens are dropped first, so "12345-6789" and "123456789" both
                                 // render as "12345-6789".
                                 string trimmedZip = Zip.Replace("-", "");
@@ -110,5 +115,16 @@
             // "Boston, 02134". Only literal spaces and newlines are collapsed.
             return Regex.Replace(Regex.Replace(formattedString.ToString(), @"[ ]{2,}", " "), @"[\n]{2,}", "\n");
         }
+
+        /// <summary>
+        /// Writes a debug message when Zip is not a five- or nine-digit ZIP code (hyphens ignored),
+        /// since the z and Z tokens silently pad or cut such values. Output is not affected.
+        /// </summary>
+        private void TraceUnexpectedZip(string token)
+        {
+            string digits = Zip.Replace("-", "");
+            if ((digits.Length == 5 || digits.Length == 9) && digits.All(Char.IsDigit)) return;
+            System.Diagnostics.Debug.WriteLine(String.Format("Address: zip \"{0}\" is not a 5 or 9 digit ZIP code; token '{1}' renders it padded or cut", Zip, token));
+        }
     }
 }
